The top bar's input type choices can fall out of step with the label. Switching prompt-at-print on or off leaves the icons as they were until an input type is next set, and the command behind a hidden or outdated icon still runs. Prompt-at-print should take effect at once. Pages also need to be able to ask whether a type is on offer, and to refresh the choices when the selection changes, without altering the active type or opening the slide view. Commands for types not on offer should report themselves unavailable. Setting a type directly from code must still accept any type.

The view offers a set of input types, and which ones are on offer depends on things that move while the view is alive. `IsPromptAtPrint` is one of them: its own comment says that the date-time, sequence and spreadsheet icons are hidden when it is true. The same comment admits that setting it raises no notification, so bound icons catch up only at the next `SetTextInputType` call. That delay is the first thing to remove.

The cause is plain. `IsPromptAtPrint` is an auto-property, so its setter stores a value and does nothing else. The only place that announces the `Show` properties is the run of `OnPropertyChanged` calls near the end of `SetTextInputType`, whose comment says that nothing else makes bindings re-read them. An owner that wants fresh icons therefore has to set an input type, even when the type has not changed.

`SetTextInputType` does have a quiet mode: passing false for `showSlideView` updates flags and icons and leaves the slide view closed. I could tell pages to use that as a refresh, but the caller would have to know the active type and hand it back in. A wrong guess would move the highlight to another type. A refresh that takes no type cannot make that mistake.

The second gap is in the commands. Each is built from an execute delegate alone, so `CanExecute` answers true in every state. The icon and the command behind it can then disagree: if an icon is still on screen after its type has stopped being on offer, a tap goes straight through to `SetTextInputType` and asks for the slide view. Hiding the icon sooner narrows that window, but the command ought to know the answer itself.

Take a view whose sequence icon is showing, and set `IsPromptAtPrint` from false to true. Today the property holds true, no event fires, the bound icon stays where it is, and `SequenceInputCommand.CanExecute(null)` returns true. With the new setter, the same assignment announces `IsPromptAtPrint`, then the four `Show` properties, and then tells the commands that their state has changed. The icon is read again and hides, and `CanExecute(null)` returns false because it takes its answer from `ShowSequenceIcon`.

Now take a change in the editor's selection, with the scanner type active. Today the owner has nothing to call except `SetTextInputType`. With `RefreshInputTypeAvailability` it makes one call, `ShowScannerIcon` is read afresh, and `ScannerInputCommand` follows whatever that property says. `TopBarIsScannerData` stays true, since the refresh assigns no flag, and `ShowBottomSlideViewCommand` is not executed.

I would like the view to notice selection changes on its own, but that needs an event from the editor, and nothing in these lines shows me one to subscribe to. A subscription would also need releasing when the page goes away. A public method leaves the timing to the page, which probably already knows when the selection moves. Until a page calls it, selection changes are picked up as they are now, at the next type change.

For the question of what is on offer I want one answer and not a second set of rules. `IsInputTypeAvailable` maps each of the four conditional types to its `Show` property and returns true for everything else. Text belongs in that last group, because it is what `SetTextInputType` falls back to and it has no `Show` property among those announced. `TextInputCommand` can therefore stay exactly as it is. Since the commands and icons read the same properties, a later change to a visibility rule reaches both.

The check belongs on the command and not inside `SetTextInputType`. The prompt-at-print page calls that method with the type it derives from the label's entity, and such a type may well be one whose icon is hidden in that mode. Refusing it would leave the flags describing something other than the label. So a direct call still applies any type it is given, and only what goes through a command's `CanExecute` is held back.

The same reasoning settles what happens when prompt-at-print is switched on while, say, the sequence type is active. The icon hides and the command becomes unavailable, but `TopBarIsSequenceData` stays true. Falling back to text there would claim a change of data that nobody has made to the label. If a page wants that, it can set the type itself.

Telling listeners about a command's state needs `ChangeCanExecute`, which lives on `Command` and not on `ICommand`. The four conditional backing fields therefore become `Command`, while the public properties keep the `ICommand` type, so bindings and callers see the same surface. The commands are still created on first read, so any of them may be null when a refresh runs, and the calls are null-conditional. A command created later evaluates its predicate whenever it is asked, so it misses nothing.

Order matters a little. In `SetTextInputType` the flags are all assigned before anything is announced, and that stays true. The five flag notifications go out first, then the `Show` notifications in their present order, now from inside the refresh, and the commands come last. All of it finishes before the slide view command is considered. The setter stores the new value before it announces anything, so no reader can see the old one, and it returns early when the value is unchanged, so a repeated assignment stays silent.

The visible differences are few. Assigning a new value to `IsPromptAtPrint` now raises events, so a page that sets it right after construction and then sets a type causes two rounds of reads, which is cheap and harmless. A control bound to one of the four commands may now appear disabled when its type is not on offer; since the icons are meant to be hidden in just that state, this should rarely be seen. A tap that arrives after the selection has moved away is ignored if the control consults `CanExecute`, as the platform's controls do.

A test should pin down that changing `IsPromptAtPrint` announces all four `Show` properties without a type being set, and that assigning the same value again announces nothing. It should check that `CanExecute` on each conditional command agrees with its `Show` property before and after the switch, and that a refresh raises `CanExecuteChanged` on a command already read. It should also confirm that a refresh leaves the five flags alone and never executes the slide view command, and that a direct `SetTextInputType` with a type not on offer still sets its flag.

@@ -4,7 +4,11 @@
  * change notifications for the flags and the Show icon properties. It then optionally passes the
  * type and a slide-view height to the command supplied by the owner. The Show properties are
  * recomputed on each read from the editor's current selection and the shared LabelDesignFile
- * instance, so their bindings refresh only when a notification is raised.
+ * instance, so their bindings refresh only when a notification is raised. That happens in
+ * SetTextInputType, when IsPromptAtPrint changes, and when the owner calls
+ * RefreshInputTypeAvailability after something else has changed, such as the selection. The
+ * date-time, sequence, spreadsheet and scanner commands can execute only while their type is on
+ * offer.
  */
 using BelneNor.Converters;
 using BelneNor.Models;
@@ -23,20 +27,42 @@
     /// </summary>
     private EditorSurface _editorSurfaceInstance;
     private ICommand _textInputCommand;
-    private ICommand _sequenceInputCommand;
-    private ICommand _csvInputCommand;
-    private ICommand _dateTimeInputCommand;
-    private ICommand _scannerInputCommand;
-
-    /// <summary>
-    /// When true, the date-time, sequence and spreadsheet icons are hidden; setting it raises no
-    /// notification, so bound icons catch up at the next SetTextInputType call.
+
+    /// <summary>
+    /// Typed as Command rather than ICommand because RefreshInputTypeAvailability has to call
+    /// ChangeCanExecute on them.
+    /// </summary>
+    private Command _sequenceInputCommand;
+    private Command _csvInputCommand;
+    private Command _dateTimeInputCommand;
+    private Command _scannerInputCommand;
+
+    private bool _isPromptAtPrint = false;
+
+    /// <summary>
+    /// When true, the date-time, sequence and spreadsheet icons are hidden and their commands
+    /// cannot execute. A change takes effect at once; the active input type is left as it is, even
+    /// if its icon is now hidden.
     /// </summary>
     public bool IsPromptAtPrint
     {
-        get;
-        set;
-    } = false;
+        get
+        {
+            return _isPromptAtPrint;
+        }
+        set
+        {
+            if (_isPromptAtPrint == value)
+            {
+                return;
+            }
+
+            // Stored first, because the notifications below make the Show properties read it.
+            _isPromptAtPrint = value;
+            OnPropertyChanged(nameof(IsPromptAtPrint));
+            RefreshInputTypeAvailability();
+        }
+    }
 
     /// <summary>
     /// These five flags raise no notification themselves; after any SetTextInputType call exactly
@@ -152,13 +178,23 @@
 	/// </summary>
 	public ICommand TextInputCommand => _textInputCommand ??= new Command(() => SetTextInputType(InputDataType.Text));
 
-    public ICommand DateTimeInputCommand => _dateTimeInputCommand ??= new Command(() => SetTextInputType(InputDataType.DateTime));
-
-	public ICommand SequenceInputCommand => _sequenceInputCommand ??= new Command(() => SetTextInputType(InputDataType.Sequence));
-
-	public ICommand CsvInputCommand => _csvInputCommand ??= new Command(() => SetTextInputType(InputDataType.Spreadsheet));
-
-	public ICommand ScannerInputCommand => _scannerInputCommand ??= new Command(() => SetTextInputType(InputDataType.Scanner));
+    public ICommand DateTimeInputCommand => _dateTimeInputCommand ??= CreateInputTypeCommand(InputDataType.DateTime);
+
+	public ICommand SequenceInputCommand => _sequenceInputCommand ??= CreateInputTypeCommand(InputDataType.Sequence);
+
+	public ICommand CsvInputCommand => _csvInputCommand ??= CreateInputTypeCommand(InputDataType.Spreadsheet);
+
+	public ICommand ScannerInputCommand => _scannerInputCommand ??= CreateInputTypeCommand(InputDataType.Scanner);
+
+	/// <summary>
+	/// Builds a command that can execute only while its input type is on offer.
+	/// </summary>
+	private Command CreateInputTypeCommand(InputDataType inputDataType)
+	{
+		return new Command(
+			() => SetTextInputType(inputDataType),
+			() => IsInputTypeAvailable(inputDataType));
+	}
 
 	public ICommand ShowBottomSlideViewCommand { get; }
 
@@ -173,6 +209,37 @@
         BindingContext = this;
 	}
 
+	/// <summary>
+	/// Tells whether the top bar currently offers the given input type. The answer comes from the
+	/// Show property of that type, so icons and commands follow the same rules.
+	/// </summary>
+	public bool IsInputTypeAvailable(InputDataType inputDataType)
+	{
+		switch (inputDataType)
+		{
+			case InputDataType.DateTime:
+				return ShowDateTimeIcon;
+
+			case InputDataType.Sequence:
+				return ShowSequenceIcon;
+
+			case InputDataType.Spreadsheet:
+				return ShowCsvIcon;
+
+			case InputDataType.Scanner:
+				return ShowScannerIcon;
+
+			// Text is the fallback type and is always on offer.
+			case InputDataType.Text:
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Applies the given type even when it is not on offer, because a label may already hold data
+	/// of a type whose icon is hidden; only the commands check availability.
+	/// </summary>
 	public void SetTextInputType(InputDataType inputDataType, bool showSlideView = true)
     {
 		double height;
@@ -228,16 +295,13 @@
             break;
         }
 		// Notifications come after all assignments, so listeners never see two flags true; the
-		// computed Show properties are included because nothing else makes bindings re-read them.
+		// computed Show properties and the commands are refreshed along with the flags.
 		OnPropertyChanged(nameof(TopBarIsTextData));
 		OnPropertyChanged(nameof(TopBarIsSequenceData));
 		OnPropertyChanged(nameof(TopBarIsCsvData));
         OnPropertyChanged(nameof(TopBarIsDateTimeData));
 		OnPropertyChanged(nameof(TopBarIsScannerData));
-		OnPropertyChanged(nameof(ShowDateTimeIcon));
-		OnPropertyChanged(nameof(ShowSequenceIcon));
-		OnPropertyChanged(nameof(ShowCsvIcon));
-		OnPropertyChanged(nameof(ShowScannerIcon));
+		RefreshInputTypeAvailability();
         // Passing false updates flags and icons without opening the slide view; the receiver gets
         // type and height as a KeyValuePair, and a null command is skipped.
         if (showSlideView)
@@ -246,4 +310,23 @@
             ShowBottomSlideViewCommand?.Execute(param);
         }
     }
+
+    /// <summary>
+    /// Makes bound icons and commands re-read which input types are on offer. The owner can call
+    /// this when the selection or the label's data validation objects change; the active type stays
+    /// as it is and the slide view is not opened.
+    /// </summary>
+    public void RefreshInputTypeAvailability()
+    {
+        OnPropertyChanged(nameof(ShowDateTimeIcon));
+        OnPropertyChanged(nameof(ShowSequenceIcon));
+        OnPropertyChanged(nameof(ShowCsvIcon));
+        OnPropertyChanged(nameof(ShowScannerIcon));
+
+        // A command that has not been read yet is still null; it has no listeners to tell.
+        _dateTimeInputCommand?.ChangeCanExecute();
+        _sequenceInputCommand?.ChangeCanExecute();
+        _csvInputCommand?.ChangeCanExecute();
+        _scannerInputCommand?.ChangeCanExecute();
+    }
 }
